Several tests of the shared panels fail with reports that do not say what went wrong. The message box test's bare true/false checks only name a line. If no box opened, it dies on a null reference. The net wait tests hold the server on a gate. If an assert fails before the gate is released, the gate is disposed while the server's handler still waits on it. If that wait runs out, the reply slips through and the timings stop meaning anything, yet nothing says so. The second-connection test has the same bare checks. Failures should name the panel, mode, frame and cause.

The message box test opens the box three times, once per mode, and reads UIPanelMessageBox.Instance straight after each OpenMsg. If OpenMsg ever fails to open a box, Instance is null and a later line throws a NullReferenceException on box.tips or box.btnSure. The report then points into the test body instead of saying that no box opened. I want a small helper that reads Instance, asserts it with the mode's name in the message, and returns it. Each of the three openings then goes through it.

The button checks in that test are the next weak spot. Ok mode checks btnSure, btnOk and btnNot on three separate lines, and OkMultilingual folds all three into one Assert.True with &&. When the combined check fails, xunit can only report that a condition was false. It does not say which button was wrong or what state the others were in. I will replace both shapes with one helper that reads the three activeSelf values, compares them to the expected ones, and on a mismatch prints the mode with the expected and actual states side by side. For example, if btnOk wrongly showed in Ok mode, today's failure is a bare Assert.False on one line. The new failure reads "Ok mode: expected btnSure=True, btnOk=False, btnNot=False but got True, True, False". In OkMultilingual with btnNot hidden, the combined check today gives no hint which of the three failed. Now the message names it.

The helper checks exactly what the test checked before, no more and no less. In Ok mode it expects true, false, false, and in OkMultilingual true, true, true. OkCancel only ever checked that btnSure is hidden, so it keeps that single check with a message. I do not add expectations for btnOk and btnNot there, because the test never asserted them. The lab_ok and lab_not checks and the click do not show for certain that those buttons are active.

The destroyed-box checks stay as Assert.True(box == null) so that Unity's overloaded equality still counts a destroyed object as null. Each one gets a message naming the mode and the button that was clicked. The check that Instance is cleared right after the Ok click gets one too. The Assert.Equal calls on texts and args keep their own messages, which already show expected and actual values.

The net wait tests have a real error-handling gap, not only a wording one. Each creates a ManualResetEventSlim in a using block. It then hooks Server.Received so that the handler for ReqFishTagList blocks in gate.Wait(10000). The first test calls gate.Set() in the middle of its body and the second calls it as its last line. If any assert before that line fails, the exception leaves the using block and disposes the gate while the server thread is probably still inside Wait. Disposing a ManualResetEventSlim that another thread is waiting on is not safe. The waiter may throw ObjectDisposedException on the server thread or sit out its ten seconds. Either way the original failure then comes with noise from another thread. The comment in the second test says the Set releases the handler before the gate is disposed, which is only true when every assert passes.

The fix is a try/finally around each test's body, with gate.Set() in the finally. Setting an already-set gate does nothing, so the first test can keep its mid-test Set, which is part of what it tests. The second test's closing Set moves into the finally, and its comment changes to say the release happens even when an assert fails. I prefer this to moving the gate's lifetime or unhooking the handler. The handler has to stay blocked for the timing checks, so the only thing missing is a guaranteed release.

The second gap is that gate.Wait(10000) returns a bool the tests ignore. If the wait runs out, the handler goes on and the reply arrives without the test having released it. In the first test that could take the raycast blocker down early. The failure would then read as a net loading bug when the real cause is a slow run. The second test is worse. It checks that both the spinner and the blocker are gone by frame 303 "though no reply came". A reply let through by a timed-out gate hides them as well, so the test could pass without maxCheckTimer having done anything. Suppose the 303 frames take more than ten real seconds. The handler's Wait returns false, the reply is handled, and both flags go false. Today that run passes. With a count of timed-out waits, it fails with a message saying the server's handler gave up on the gate.

To count them, the handler's condition becomes a conjunction of the id check and a failed Wait. It calls Interlocked.Increment on a captured int, and the test reads it with Volatile.Read, since the handler runs on the server's thread. The id filter and the ten-second wait stay the same, so the handler still blocks exactly as before. Interlocked and Volatile are both in System.Threading, which the file already imports for ManualResetEventSlim and Thread.Sleep, so no import is needed.

Where the count is checked matters as much as the check itself. In the first test I check it right after the 25-frame run and again after the 31-frame run. A reply let through early would show first as a failed blocker or spinner check, and I want the gate's cause reported ahead of that symptom. In the second test I check it after 295 frames and again after 303. The 303 check comes before the two "gone" asserts, because those are the ones a leaked reply would turn into a false pass.

The remaining checks in those two tests get messages that give the frame and the expected state. Examples are "the spinner is not shown 31 frames after the request, past checkNetTimer" and "the raycast blocker went before maxCheckTimer, at 295 frames". The second test's combined "both still show" check at 295 frames splits into two asserts, so a failure says which of the two was already hidden. The equality checks on checkNetTimer and maxCheckTimer stay as they are, since xunit already reports expected and actual.

The second-connection test ends with Assert.True(connected.Value) and Assert.Equal(0, lost). The first gets a message saying the second connection to the test server did not succeed. The second becomes an Assert.True on lost == 0 with a message that includes how many times onDisconnectedFromServer fired. The check is just as strict, and the message now says which event fired and how often. Its try/finally that removes the handler stays as it is.

None of this loosens a check. Every condition that was asserted is still asserted with the same expected value. The four new count checks can only add failures, and only in runs where the gate ran out. The tip tests, the close tween test and the loading bar test keep their current checks. The texts and values the panels are expected to show do not change, and neither do the frame counts.

To settle it, I want the helpers to read only public fields the test already reads: Instance, btnSure, btnOk and btnNot. The messages must state the frame numbers that the surrounding comments give, which are 25, 31, 295 and 303. A passing run must behave exactly as it does today. The only visible difference is what a failing run reports, plus the guarantee that the server's handler is released before its gate is disposed.

@@ -38,6 +38,25 @@
         protobuf.AckFishTagList before = CacheMgr.Instance.bagCache.ackFishTagList;
         CacheMgr.Instance.bagCache.SendFishTagList();
         s.World.RunUntil(() => CacheMgr.Instance.bagCache.ackFishTagList != before, "the replies to the login's requests");
+    }
+
+    /// <summary>The message box OpenMsg has just opened, failing with the mode's name if none did.</summary>
+    static UIPanelMessageBox OpenedBox(string mode)
+    {
+        UIPanelMessageBox box = UIPanelMessageBox.Instance;
+        Assert.True(box != null, "OpenMsg in " + mode + " mode opened no message box");
+        return box;
+    }
+
+    /// <summary>Checks which of the box's three buttons show, naming all three states if any differs.</summary>
+    static void AssertButtons(UIPanelMessageBox box, string mode, bool sureShown, bool okShown, bool notShown)
+    {
+        bool actualSure = box.btnSure.gameObject.activeSelf;
+        bool actualOk = box.btnOk.gameObject.activeSelf;
+        bool actualNot = box.btnNot.gameObject.activeSelf;
+        Assert.True(actualSure == sureShown && actualOk == okShown && actualNot == notShown,
+            string.Format("{0} mode: expected btnSure={1}, btnOk={2}, btnNot={3} but got {4}, {5}, {6}",
+                mode, sureShown, okShown, notShown, actualSure, actualOk, actualNot));
     }
 
     [Fact]
@@ -85,26 +104,24 @@
             // In Ok mode only btnSure shows. The ^ in the text becomes a line break, and the ok
             // handler gets the args array given here.
             UIPanelMessageBox.OpenMsg("提示", "第一行^第二行", UIPanelMessageBox.Mode.Ok, a => okArgs = a, new object[] { 7 }, () => cancels++);
-            UIPanelMessageBox box = UIPanelMessageBox.Instance;
+            UIPanelMessageBox box = OpenedBox("Ok");
             world.RunFrames(1);
             Assert.Equal("第一行\n第二行", box.tips.text);
             Assert.Equal("提示", box.title.text);
-            Assert.True(box.btnSure.gameObject.activeSelf);
-            Assert.False(box.btnOk.gameObject.activeSelf);
-            Assert.False(box.btnNot.gameObject.activeSelf);
+            AssertButtons(box, "Ok", true, false, false);
             Host.Click(box.btnSure.gameObject);
             Assert.Equal(new object[] { 7 }, okArgs);
             // Instance is cleared at once on the click; the object itself is destroyed a frame
             // later.
-            Assert.True(UIPanelMessageBox.Instance == null);
-            world.RunFrames(1);
-            Assert.True(box == null);
+            Assert.True(UIPanelMessageBox.Instance == null, "Ok mode: Instance is still set right after btnSure was clicked");
+            world.RunFrames(1);
+            Assert.True(box == null, "Ok mode: the box still exists a frame after btnSure was clicked");
 
             okArgs = null;
             UIPanelMessageBox.OpenMsg("提示", "取消？", UIPanelMessageBox.Mode.OkCancel, a => okArgs = a, null, () => cancels++);
-            box = UIPanelMessageBox.Instance;
-            world.RunFrames(1);
-            Assert.False(box.btnSure.gameObject.activeSelf);
+            box = OpenedBox("OkCancel");
+            world.RunFrames(1);
+            Assert.False(box.btnSure.gameObject.activeSelf, "OkCancel mode: btnSure shows");
             Assert.Equal("是", box.lab_ok.text);
             Assert.Equal("否", box.lab_not.text);
             // btnNot runs the cancel handler and not the ok handler.
@@ -112,19 +129,19 @@
             Assert.Equal(1, cancels);
             Assert.Null(okArgs);
             world.RunFrames(1);
-            Assert.True(box == null);
+            Assert.True(box == null, "OkCancel mode: the box still exists a frame after btnNot was clicked");
 
             UIPanelMessageBox.OpenMsg("提示", "三个", UIPanelMessageBox.Mode.OkMultilingual, a => okArgs = a, new object[] { 3 }, () => cancels++);
-            box = UIPanelMessageBox.Instance;
-            world.RunFrames(1);
-            Assert.True(box.btnSure.gameObject.activeSelf && box.btnOk.gameObject.activeSelf && box.btnNot.gameObject.activeSelf);
+            box = OpenedBox("OkMultilingual");
+            world.RunFrames(1);
+            AssertButtons(box, "OkMultilingual", true, true, true);
             // In this mode btnOk runs the ok handler with the args and leaves the cancel count at
             // one.
             Host.Click(box.btnOk.gameObject);
             Assert.Equal(new object[] { 3 }, okArgs);
             Assert.Equal(1, cancels);
             world.RunFrames(1);
-            Assert.True(box == null);
+            Assert.True(box == null, "OkMultilingual mode: the box still exists a frame after btnOk was clicked");
         }
     }
 
@@ -160,27 +177,40 @@
         using (var gate = new ManualResetEventSlim(false))
         {
             AllRepliesHandled(s);
+            int gateTimeouts = 0;
             // The server's handler for the tag list blocks on the gate for up to 10 s, so the
-            // reply waits until the test sets it.
-            s.World.Server.Received += (user, id, msg) => { if (id == ServerId.ReqFishTagList) gate.Wait(10000); };
-            UIPanelNetLoading loading = UIPanelNetLoading.Instance;
-            Assert.Equal(1f, loading.checkNetTimer);
-
-            CacheMgr.Instance.bagCache.SendFishTagList();
-            // The raycast blocker goes up as soon as the request is sent. The spinner waits for
-            // checkNetTimer, 1 s: it is hidden at 25 frames and shown by 31.
-            Assert.True(loading.blockRaycastImage.activeSelf);
-            s.World.RunFrames(25);
-            Assert.True(loading.blockRaycastImage.activeSelf);
-            Assert.False(loading.ui.activeSelf);
-            s.World.RunFrames(6);
-            Assert.True(loading.ui.activeSelf);
-
-            gate.Set();
-            // Once the reply is handled the blocker goes, and the spinner follows a frame later.
-            s.World.RunUntil(() => !loading.blockRaycastImage.activeSelf, "the reply");
-            s.World.RunFrames(1);
-            Assert.False(loading.ui.activeSelf);
+            // reply waits until the test sets it. A wait that runs out is counted: the reply then
+            // came without the test's release, and the timings below no longer mean anything.
+            s.World.Server.Received += (user, id, msg) => { if (id == ServerId.ReqFishTagList && !gate.Wait(10000)) Interlocked.Increment(ref gateTimeouts); };
+            try
+            {
+                UIPanelNetLoading loading = UIPanelNetLoading.Instance;
+                Assert.Equal(1f, loading.checkNetTimer);
+
+                CacheMgr.Instance.bagCache.SendFishTagList();
+                // The raycast blocker goes up as soon as the request is sent. The spinner waits for
+                // checkNetTimer, 1 s: it is hidden at 25 frames and shown by 31.
+                Assert.True(loading.blockRaycastImage.activeSelf, "the raycast blocker is not up right after the request was sent");
+                s.World.RunFrames(25);
+                Assert.True(Volatile.Read(ref gateTimeouts) == 0, "the server's handler gave up on the gate within 25 frames, so the reply was not held");
+                Assert.True(loading.blockRaycastImage.activeSelf, "the raycast blocker went 25 frames after the request though no reply was released");
+                Assert.False(loading.ui.activeSelf, "the spinner shows 25 frames after the request, before checkNetTimer");
+                s.World.RunFrames(6);
+                Assert.True(Volatile.Read(ref gateTimeouts) == 0, "the server's handler gave up on the gate within 31 frames, so the reply was not held");
+                Assert.True(loading.ui.activeSelf, "the spinner is not shown 31 frames after the request, past checkNetTimer");
+
+                gate.Set();
+                // Once the reply is handled the blocker goes, and the spinner follows a frame later.
+                s.World.RunUntil(() => !loading.blockRaycastImage.activeSelf, "the reply");
+                s.World.RunFrames(1);
+                Assert.False(loading.ui.activeSelf, "the spinner still shows a frame after the reply took the blocker down");
+            }
+            finally
+            {
+                // An assert that fails above must not leave the server's handler blocked on a
+                // gate that the using is about to dispose.
+                gate.Set();
+            }
         }
     }
 
@@ -191,20 +221,34 @@
         using (var gate = new ManualResetEventSlim(false))
         {
             AllRepliesHandled(s);
-            s.World.Server.Received += (user, id, msg) => { if (id == ServerId.ReqFishTagList) gate.Wait(10000); };
-            UIPanelNetLoading loading = UIPanelNetLoading.Instance;
-            Assert.Equal(10f, loading.maxCheckTimer);
-
-            CacheMgr.Instance.bagCache.SendFishTagList();
-            // maxCheckTimer is 10 s, or 300 frames: at 295 both still show, and by 303 both are
-            // gone though no reply came.
-            s.World.RunFrames(295);
-            Assert.True(loading.ui.activeSelf && loading.blockRaycastImage.activeSelf);
-            s.World.RunFrames(8);
-            Assert.False(loading.ui.activeSelf);
-            Assert.False(loading.blockRaycastImage.activeSelf);
-            // Releases the server's handler before the gate is disposed.
-            gate.Set();
+            int gateTimeouts = 0;
+            // As in the test above, a wait on the gate that runs out is counted.
+            s.World.Server.Received += (user, id, msg) => { if (id == ServerId.ReqFishTagList && !gate.Wait(10000)) Interlocked.Increment(ref gateTimeouts); };
+            try
+            {
+                UIPanelNetLoading loading = UIPanelNetLoading.Instance;
+                Assert.Equal(10f, loading.maxCheckTimer);
+
+                CacheMgr.Instance.bagCache.SendFishTagList();
+                // maxCheckTimer is 10 s, or 300 frames: at 295 both still show, and by 303 both are
+                // gone though no reply came.
+                s.World.RunFrames(295);
+                Assert.True(Volatile.Read(ref gateTimeouts) == 0, "the server's handler gave up on the gate within 295 frames, so the reply was not held");
+                Assert.True(loading.ui.activeSelf, "the spinner is not shown 295 frames after the request");
+                Assert.True(loading.blockRaycastImage.activeSelf, "the raycast blocker went before maxCheckTimer, at 295 frames");
+                s.World.RunFrames(8);
+                // A reply let through by a gate that ran out would hide both as well, so the gate
+                // is checked before them.
+                Assert.True(Volatile.Read(ref gateTimeouts) == 0, "the server's handler gave up on the gate within 303 frames, so a reply may have hidden the wait");
+                Assert.False(loading.ui.activeSelf, "the spinner still shows 303 frames after the request, past maxCheckTimer");
+                Assert.False(loading.blockRaycastImage.activeSelf, "the raycast blocker is still up 303 frames after the request, past maxCheckTimer");
+            }
+            finally
+            {
+                // Releases the server's handler before the gate is disposed, even when an assert
+                // above fails.
+                gate.Set();
+            }
         }
     }
 
@@ -230,8 +274,8 @@
                     s.World.RunFrames(1);
                     Thread.Sleep(5);
                 }
-                Assert.True(connected.Value);
-                Assert.Equal(0, lost);
+                Assert.True(connected.Value, "the second connection to the test server did not succeed");
+                Assert.True(lost == 0, "onDisconnectedFromServer fired " + lost + " time(s) after the new connection was made");
             }
             finally
             {
